An ENUMERATED type can only go from an ordinal to a printed name, and that mapping lives inside the printing code. Nothing goes the other way, from an identifier such as "violet" to its ordinal across the root and extension lists. Code that reads value notation or checks configuration has to rebuild the root-then-extension numbering itself and can get it wrong. The type should answer both lookups itself.

Today the only place that knows how ordinals map onto the two named-number lists is PrintValue. It takes the ordinal from the EnumeratedConverter. An ordinal below rootEnumeration.Length indexes the root list, and one below the sum of both lengths indexes additionalEnumeration after subtracting the root count. Anything larger prints a resource-string prefix and the number. The reverse direction does not exist at all. The PER codec probably relies on the same numbering, since it range-checks ordinals against the root length plus the extension length. So any caller that has a name and wants an ordinal has to walk both arrays and apply the offset on its own.

I want two lookups on the type. One resolves a name to its ordinal and returns -1 when the name is in neither list. The other resolves an ordinal to its name and reports whether it found one. PrintValue then uses the second lookup instead of its own inline branches, so the numbering rule lives in one method. I considered returning the NamedNumber itself, with null meaning "not found". But I only see NamedNumber through its name field and cannot be sure it is a reference type. A bool result with an out name avoids that question and also keeps a stored null name distinct from "no such ordinal".

The ordinal-to-name lookup must behave exactly like today's printing branches. I keep the same two comparisons, including the lack of a lower bound and the direct use of additionalEnumeration.Length. PrintValue therefore throws in the same cases it throws now and prints the same text otherwise. The name-to-ordinal lookup is new, so I can make it tolerant. If the extension list was never set, it searches only the roots instead of failing. It searches roots first, so a name that appears in both lists resolves to its root ordinal. It compares with string.Equals, which matches equal text rather than only the same instance. Both lookups still assume SetRootEnumerations has run, just as PrintValue does.

Take roots red, green, blue and extensions violet, cyan. With the current code, ordinal 4 prints "cyan", ordinal 1 prints "green", and ordinal 7 prints the prefix followed by 7. With the new code those three outputs stay identical. In addition, looking up "violet" gives 3, looking up "green" gives 1, and looking up "magenta" gives -1. If the extension list is null, "violet" gives -1 instead of an exception.

A test should pin down the round trip: for every ordinal from 0 to the combined length minus one, resolving the ordinal to a name and that name back gives the same ordinal. It should also check -1 for an unknown name and for a type with roots only. It should check root precedence for a duplicated name. Finally, it should confirm that PrintValue output does not change for root, extension and out-of-range ordinals.

@@ -76,6 +76,48 @@
 			additionalEnumeration = value;
 		}
 
+		internal int FindOrdinal(string name)
+		{
+			// Roots are searched first, so a name repeated in the extension list resolves to its root
+			// ordinal. Extension entries number on from the root count; -1 means no entry has the name.
+			for (int i = 0; i < rootEnumeration.Length; i++)
+			{
+				if (string.Equals(rootEnumeration[i].name, name))
+				{
+					return i;
+				}
+			}
+			if (additionalEnumeration != null)
+			{
+				for (int j = 0; j < additionalEnumeration.Length; j++)
+				{
+					if (string.Equals(additionalEnumeration[j].name, name))
+					{
+						return rootEnumeration.Length + j;
+					}
+				}
+			}
+			return -1;
+		}
+
+		internal bool TryGetEnumerationName(int ordinal, out string name)
+		{
+			// Ordinals below the root count name a root entry, and the next block maps into the
+			// extension list. For example, with 3 roots ordinal 4 names extension entry 1.
+			if (ordinal < rootEnumeration.Length)
+			{
+				name = rootEnumeration[ordinal].name;
+				return true;
+			}
+			if (ordinal < rootEnumeration.Length + additionalEnumeration.Length)
+			{
+				name = additionalEnumeration[ordinal - rootEnumeration.Length].name;
+				return true;
+			}
+			name = null;
+			return false;
+		}
+
 		internal override void EncodeValue(object value, Codec codec, AsnConverter converter)
 		{
 			codec.Encode(value, this, (EnumeratedConverter)converter);
@@ -125,18 +167,11 @@
 		internal override global::System.IO.TextWriter PrintValue(TraceStack stack, object value, AsnConverter converter, int indent, bool trimNulls, global::System.IO.TextWriter writer)
 		{
 			int ordinal = ((EnumeratedConverter)converter).toOrdinal(value);
-			// Ordinals below the root count name a root entry, and the next block maps into the
-			// extension list. For example, with 3 roots ordinal 4 prints extension entry 1. Larger
-			// ordinals print a resource-string prefix followed by the number.
-			if (ordinal < rootEnumeration.Length)
+			// Ordinals past both lists print a resource-string prefix followed by the number.
+			string name;
+			if (TryGetEnumerationName(ordinal, out name))
 			{
-				NamedNumber namedNumber = rootEnumeration[ordinal];
-				writer.Write(namedNumber.name);
-			}
-			else if (ordinal < rootEnumeration.Length + additionalEnumeration.Length)
-			{
-				NamedNumber namedNumber = additionalEnumeration[ordinal - rootEnumeration.Length];
-				writer.Write(namedNumber.name);
+				writer.Write(name);
 			}
 			else
 			{
